When an HTML body is set on a mail message, the plain text made from it is often hard to read. Paragraphs and table cells run together, entities such as &amp;amp; stay encoded, style rules show up as words, and a tag that spans two lines is left in the text. Recipients whose mail program shows only plain text get that version. Callers should be able to ask, as they set the HTML body, for plain text that reads like the rendered page. Anyone who does not ask must get exactly the text they get today.

Setting an HTML body does two things today. WithHtml stores the HTML as UTF-8 bytes on the content, and it sets the message text by running a single non-greedy replacement of "<.*?>" with nothing. The second step is a thin conversion. It removes markup but ignores what the markup means, and its own comment already admits two limits: entities are left as they are, and a tag broken across lines stays.

A small body shows the effect. For "<p>Fish &amp;amp; chips</p><p>Total 5</p>" the present replacement gives "Fish &amp;amp; chipsTotal 5". The two paragraphs are glued together and the ampersand is still encoded. Similarly, "<style>p{color:red}</style>Hi" gives "p{color:red}Hi", because only the tags around the style rules go and the rules themselves remain as text.

The simplest move would be to improve the conversion for everybody, but I don't want that. The text is a field that goes out with the message, and existing callers may compare it or rely on its exact form. The tests build messages through Message.NewMessage() and hand the builder on to the send parameters, so this builder is a public entry point. The better conversion therefore has to be requested, and the one-argument WithHtml has to keep its exact result.

That leaves the question of how to request it. A separate switch on the builder would bring an ordering problem: the text is computed inside WithHtml, so a switch set afterwards would have no effect unless the HTML were converted again. A flag passed in the same call as the HTML avoids that. So I give WithHtml a second form with a readableText parameter and let the existing form call it with false. That branch still runs the same "<.*?>" replacement.

Callers can already work around the problem by calling WithText after WithHtml, since the later call wins. That is fine when somebody has written a separate text, and it stays possible. It doesn't help a caller who has only the HTML, who would have to write this conversion alone. The knowledge belongs next to the stripping that already happens here.

The conversion itself, ToReadableText, depends on its order. Hidden parts go first: comments and whole head, style and script elements, contents included. Next, runs of source whitespace become one space, which also puts a tag split over two lines back on one line. Only then can the familiar "<.*?>" pattern remove it, so I can keep that pattern for the remaining tags without any special option.

Before those remaining tags are removed, the ones that carry layout become characters. A br, and both the opening and closing tags of paragraphs, divs, headings, lists, tables and quotes, turn into a newline. List items and table rows break only on their opening tag, because breaking on both sides would put an empty line between every two items. A closing table cell becomes a space. Afterwards, spaces around newlines are dropped and three or more newlines shrink to two, so nested blocks leave at most one empty line.

Entities are decoded last, with WebUtility.HtmlDecode from the standard library. If they were decoded earlier, a body that shows "&amp;lt;b&amp;gt;" to its reader would turn into a real-looking tag and then be stripped. Decoding last leaves "<b>" in the text, which is what the reader of the HTML sees. It also means a non-breaking space written as an entity survives the trimming of ordinary spaces.

With the flag set, the first example becomes "Fish & chips", an empty line, then "Total 5", and the style example becomes just "Hi". For a table cell whose opening tag is split, say "<td", a line end, then " class="a">Total</td><td>5</td>", the present code leaves the whole first tag in place and ends with "Total5". The new conversion gives "Total 5".

There are limits I accept. Two neighbouring divs get an empty line between them, like two paragraphs, although a browser would probably show them without a gap. Preformatted blocks lose their spacing because all source whitespace is collapsed. Links keep their label and lose their target, as they do today. A bare "<" in running text can still be taken for the start of a tag. Solving these properly needs an HTML parser, which is too much for a builder method. The line ends are a plain newline character; whether the receiving service wants anything else still has to be checked.

The patterns that ignore case are worth some care, since several tag names contain the letter i and some cultures pair it with a different capital. I make the two shared patterns culture invariant so that "DIV" and "LI" match everywhere. They are static fields on the builder, built once, because they are long enough to deserve a name and a comment. A null html behaves the same in both forms: GetBytes fails before any conversion is reached. The comment above the conversion describes only the plain stripping, so it has to say which statements hold for which form.

Tests should first pin the one-argument form: the paragraph example must still give "Fish &amp;amp; chipsTotal 5", and passing false must match it. With the flag on, I would check paragraphs, a br, list items on consecutive lines, cells separated by a space, a split tag, style contents, upper-case tags and an encoded "&amp;lt;b&amp;gt;" that comes through as visible text. One more case should confirm that the stored HTML bytes are identical with and without the flag, because only the text may differ, and another that a WithText call afterwards still replaces the derived text.

@@ -2,7 +2,9 @@
 using PrileNia.VRHub.Client.Utilities;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PrileNia.BlueCloud.Client.Model.Mail {
 
@@ -245,6 +247,21 @@
       internal List<Content> contents = new List<Content>();
 
       /// <summary>
+      /// The parts of the html which are never shown: comments, head, style and script.
+      /// </summary>
+      private static readonly Regex HiddenHtml = new Regex(
+        @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+      /// <summary>
+      /// The tags which start a new line. List items and table rows count only when they open, so
+      /// that no empty line appears between them.
+      /// </summary>
+      private static readonly Regex LineBreakHtml = new Regex(
+        @"<br\b[^>]*>|</?(p|div|h[1-6]|ul|ol|table|blockquote)\b[^>]*>|<(li|tr)\b[^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+      /// <summary>
       /// Outside callers get a builder only through Message.NewMessage.
       /// </summary>
       internal Builder() { }
@@ -340,7 +357,7 @@
       }
 
       /// <summary>
-      /// Adds a new html.
+      /// Adds a new html. The text becomes the html without its tags.
       /// </summary>
       /// <param name="html">
       /// The new html.
@@ -349,6 +366,24 @@
       /// This builder instance.
       /// </returns>
       public Builder WithHtml(string html) {
+        // Without the flag the tags are removed and nothing else is changed in the text.
+        return WithHtml(html, false);
+      }
+
+      /// <summary>
+      /// Adds a new html and selects how the text is made from it.
+      /// </summary>
+      /// <param name="html">
+      /// The new html.
+      /// </param>
+      /// <param name="readableText">
+      /// The indicator which shows whether the text follows the layout of the html, with line breaks
+      /// and decoded entities, or not.
+      /// </param>
+      /// <returns>
+      /// This builder instance.
+      /// </returns>
+      public Builder WithHtml(string html, bool readableText) {
         // WithHtml reuses the first "text/html" content if there is one, so calling it twice
         // replaces the HTML body instead of adding a second body. A new body is appended to the
         // end of the contents list, after any attachments added earlier.
@@ -360,11 +395,12 @@
         // The HTML is kept as UTF-8 bytes. A null html makes GetBytes fail before the list sees
         // any change beyond the empty body added above.
         content.Data = System.Text.Encoding.UTF8.GetBytes(html);
-        // The plain text is the HTML with every tag removed by a non-greedy match, so "<b>Hi</b>
-        // there" becomes "Hi there". Entities are left as they are, and a tag broken across lines
-        // stays, because "." does not match a newline. This overwrites any text set earlier with
-        // WithText, and a later WithText overwrites this in turn.
-        return WithText(System.Text.RegularExpressions.Regex.Replace(html, "<.*?>", string.Empty));
+        // Without readableText the plain text is the HTML with every tag removed by a non-greedy
+        // match, so "<b>Hi</b> there" becomes "Hi there". Entities are then left as they are, and a
+        // tag broken across lines stays, because "." does not match a newline. ToReadableText
+        // handles both. Either way this overwrites any text set earlier with WithText, and a later
+        // WithText overwrites this in turn.
+        return WithText(readableText ? ToReadableText(html) : Regex.Replace(html, "<.*?>", string.Empty));
       }
 
 
@@ -558,6 +594,25 @@
         }
         return null;
       }
+
+      /// <summary>
+      /// Makes a text from the html which keeps its lines apart and has its entities decoded.
+      /// </summary>
+      private static string ToReadableText(string html) {
+        string text = HiddenHtml.Replace(html, string.Empty);
+        // A line end in the source is only a space, and this also joins tags broken across lines.
+        text = Regex.Replace(text, @"[ \t\r\n\f]+", " ");
+        text = LineBreakHtml.Replace(text, "\n");
+        // Cells of one row stay on one line, separated by a space.
+        text = Regex.Replace(text, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, "<.*?>", string.Empty);
+        // Nested blocks leave at most one empty line.
+        text = Regex.Replace(text, " +", " ");
+        text = Regex.Replace(text, " ?\n ?", "\n");
+        text = Regex.Replace(text, "\n{3,}", "\n\n");
+        // Entities come last, so that an encoded "<" is not taken for a tag.
+        return WebUtility.HtmlDecode(text.Trim());
+      }
     }
   }
 }
